The GUI sprite inspector can tell me which sprites a skin lacks compared with the others, but the merge step that should follow does nothing, so the missing list is a dead end. Merging should add every missing sprite to that skin's own list, marked like any other image from outside the skin's folder, and empty the missing list. The copy batch should then export such an image into the matching place under the receiving skin's folder, so a new skin starts with a full set of files. Sprites a skin already lists must export exactly as today.

MergeMissingSkinStructs has an empty body. The comparison next to it fills missingImageStruct for each skin, and the obvious follow-up, taking those entries into the skin, never happens. Whoever asks for a merge gets silence: imageStruct stays as it was, missingImageStruct stays as it was, and the copy batch, which walks imageStruct only, never mentions the missing images.

The first question is what a merge ought to mean. Each skin has an imageStruct list of what it holds and a missingImageStruct list of what others hold and it lacks. The natural reading is that the second flows into the first. I leave the skin's GUIHierarchyImageDataManager alone, because that is live scene data, and putting another skin's GUIHierarchyImageData into it would alter what the GUI uses. The inventory is the right level for this step.

Moving entries across is not enough to be useful, though. PrintCopyBatch builds both the source and the destination from the same imagePath. If Light adopts an entry from Dark, the batch simply copies Dark's file to Dark's place a second time. For the merge to help someone fill out a skin, the source has to stay the real file while the destination moves under the receiving skin's defaultPath.

That means an entry needs two paths. I keep imagePath as the location of the actual file and add exportPath for where it should land, with an empty value meaning the same place as imagePath. Overwriting imagePath with the rebased path is the tempting shortcut, but the batch would then try to copy from a file that does not exist yet, and the entry would also look as if it already belonged to the skin.

The missing list holds the same struct reference as the skin that owns the entry, as the comment in AddMissingImageStruct says. Appending that object directly would let one skin's '***' tag and export path leak into the other's listing. So the merge creates a separate entry through a second constructor. It starts structId from the plain imageName, so a tag on the source is not carried over.

The marking rule already exists in AddImageStruct: when imagePath does not contain the skin's defaultPath, the entry is tagged with '***'. A merged entry is precisely that case, so I move the check into MarkForeignPath on the entry and call it from both places. The condition is unchanged, including that an empty defaultPath matches everything, so a freshly listed entry is marked as it is today.

Next is how to find the part of the path that gets replaced. I could look for the skin whose list contains the name, but that breaks during the merge itself. With skins A, B and C and an image only in C, once A has adopted it, B's search would find A's copy first and try to strip A's folder from a path that lies under C. Deriving the folder from imagePath avoids this, since imagePath always points at the real file.

So GetSkinExportPath looks through all skins for a defaultPath contained in imagePath and swaps it for the receiving skin's one. I use containment rather than a prefix test because the '***' rule also uses containment, and the two should agree on what being in a skin's folder means. When several match, the longest wins: with "Assets/Skins/" and "Assets/Skins/Dark/" both configured, an image under Dark has to lose the Dark segment too, not just the shared parent.

Take a concrete case. With a dataPath of 'C:/Proj/Assets', Dark lists "Close Hover" with imagePath "Assets/Skins/Dark/close_hover.png", and Light has defaultPath "Assets/Skins/Light/" and records the name as missing. Today a merge leaves Light without the entry, and the only copy is Dark's own, to 'C:/Proj/_sprite_export/Assets/Skins/Dark/close_hover.png'. Afterwards Light lists "***Close Hover***", with the source still Dark's file and the destination 'C:/Proj/_sprite_export/Assets/Skins/Light/close_hover.png'. Dark's own command does not change.

The second case is an image in no skin's folder, such as "Assets/UI/ok.png". No defaultPath matches, GetSkinExportPath returns an empty string, and the merged entry exports to its own imagePath. That repeats a copy to the same place, which is harmless, and I prefer it to guessing a folder. The same fallback covers a receiving skin with no defaultPath and an entry whose imagePath is still empty. In that last case, a path filled in afterwards is used for both source and destination.

The missing list may be out of date by the time someone merges, because the skin's list can have been refreshed since the comparison. MergeImageStruct therefore skips a name the skin already lists, using the exact imageName just as the missing list does when it looks for duplicates. After the loop missingImageStruct is emptied, since every name in it is now listed. A second merge without a new comparison then does nothing.

Compatibility looks simple. The parameterless MergeMissingSkinStructs keeps its signature and just loops over the skins, so an override or a caller elsewhere still fits. The start scene's edit tools build skins with an object initializer setting skinId, defaultPath and imageDataManager, and that still compiles. Those default paths have the form "Assets/Skins/" plus the id plus a slash, which is the shape the rebasing expects. Existing scenes have no stored exportPath, so GetExportPath treats null and empty alike.

One limit I accept is that defaultPath values have to be written alike. If one skin's path ends in a slash and another's does not, the joined path loses or doubles the separator. Normalising them would need a decision about what a partial folder name means, and the containment rule deliberately allows fragments. The default paths I know of in the program all end in a slash, so I leave this alone.

A test should build two skins, give Dark an entry with a path, compare, merge, and check that Light has one new entry with the right tag and export path while Dark's entry keeps its own structId. It should also check that Light's missing list is empty and a second merge adds nothing. Three skins with the image only in the last would pin the rebasing from the real file, a nested pair of default paths would pin the longest match, and an image outside every skin folder would pin the fallback.

@@ -3,8 +3,9 @@
  * other. For each skin, inspector flags handled in Update either pull every LTR and RTL sprite
  * state from the skin's GUIHierarchyImageDataManager into GUISpriteDataInspectorImageStruct
  * entries or sort the manager's image data by id. Comparing skins copies each entry that one skin
- * has and another lacks into the other skin's missingImageStruct list. PrintCopyBatch logs mkdir
- * and copy commands that export every listed image path. GUISpriteDatabaseItem separately records
+ * has and another lacks into the other skin's missingImageStruct list. Merging moves those missing
+ * entries into the skin's own list and points their export at the skin's folder. PrintCopyBatch
+ * logs mkdir and copy commands that export every listed image. GUISpriteDatabaseItem separately records
  * a texture or sprite together with its pixel size.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	public Texture2D texture;
 	public GUIHierarchyImageData imageData;
 	public string imagePath = string.Empty;
+	/// <summary>
+	/// Project path the image is exported to. Empty means that it is exported to its imagePath.
+	/// </summary>
+	public string exportPath = string.Empty;
 	
 	public GUISpriteDataInspectorImageStruct(string imageName, GUIHierarchyImageData imageData, GUIHierarchyImageSpriteStruct spriteStruct){
 		structId = imageName;
@@ -38,6 +43,33 @@
 			Debug.LogWarning(imageData.id + " != " + imageName);
 	}
 	
+	/// <summary>
+	/// Creates a separate entry for another skin, so that the tag and the export path of the
+	/// source entry stay untouched.
+	/// </summary>
+	public GUISpriteDataInspectorImageStruct(GUISpriteDataInspectorImageStruct source, string exportPath){
+		structId = source.imageName;
+		imageName = source.imageName;
+		rtlVersion = source.rtlVersion;
+		stateVersion = source.stateVersion;
+		sprite = source.sprite;
+		texture = source.texture;
+		imageData = source.imageData;
+		imagePath = source.imagePath;
+		this.exportPath = exportPath;
+	}
+	
+	public virtual string GetExportPath(){
+		return string.IsNullOrEmpty(exportPath)? imagePath : exportPath;
+	}
+	
+	public virtual void MarkForeignPath(string defaultPath){
+		// An entry whose imagePath doesn't contain the skin's defaultPath is marked with '***'.
+		// An empty defaultPath matches every path.
+		if(imagePath.IndexOf(defaultPath) == -1)
+			SetTag("***");
+	}
+	
 	public virtual void SetTag(string tag){
 		// Wraps the name in the tag on both sides, e.g. tag '***' and name 'Close' give
 		// '***Close***'.
@@ -77,6 +109,18 @@
 	public bool sortImageData;
 	public GUISpriteDataInspectorImageStruct[] imageStruct = new GUISpriteDataInspectorImageStruct[0];
 	public GUISpriteDataInspectorImageStruct[] missingImageStruct = new GUISpriteDataInspectorImageStruct[0];
+	
+	public virtual void MergeImageStruct(GUISpriteDataInspectorImageStruct source, string exportPath){
+		// The list may have been refreshed since the skins were compared, so a name that is
+		// already listed is left alone.
+		for(int i = 0; i < imageStruct.Length; i++){
+			if(imageStruct[i].imageName == source.imageName)
+				return;
+		}
+		GUISpriteDataInspectorImageStruct mergedImageStruct = new GUISpriteDataInspectorImageStruct(source, exportPath);
+		mergedImageStruct.MarkForeignPath(defaultPath);
+		imageStruct = imageStruct.Concat(new GUISpriteDataInspectorImageStruct[]{mergedImageStruct}).ToArray();
+	}
 	
 	public virtual void AddMissingImageStruct(GUISpriteDataInspectorImageStruct _missingImageStruct){
 		bool found = false;
@@ -159,7 +203,8 @@
 				// source is 'C:/Proj/Assets/UI/btn.png' and the destination is
 				// 'C:/Proj/_sprite_export/Assets/UI/btn.png'.
 				sourcePath = Application.dataPath.Replace("Assets",string.Empty) + skinStruct[i].imageStruct[j].imagePath;
-				destPath = Application.dataPath.Replace("Assets","_sprite_export/") + skinStruct[i].imageStruct[j].imagePath;
+				// A merged entry is read from the other skin's file but lands in this skin's folder.
+				destPath = Application.dataPath.Replace("Assets","_sprite_export/") + skinStruct[i].imageStruct[j].GetExportPath();
 				destPathSplit = destPath.Split(new char[]{'/'});
 				destDirPath = string.Empty;
 				// Joins every path segment except the last, keeping a trailing slash, to get the
@@ -194,7 +239,37 @@
 		}
 	}
 	
-	public virtual void MergeMissingSkinStructs(){}
+	public virtual void MergeMissingSkinStructs(){
+		for(int i = 0; i < skinStruct.Length; i++){
+			MergeMissingSkinStructs(skinStruct[i]);
+		}
+	}
+	
+	public virtual void MergeMissingSkinStructs(GUISpriteDataInspectorSkinStruct skinStructTarget){
+		for(int i = 0; i < skinStructTarget.missingImageStruct.Length; i++){
+			GUISpriteDataInspectorImageStruct missing = skinStructTarget.missingImageStruct[i];
+			skinStructTarget.MergeImageStruct(missing, GetSkinExportPath(missing.imagePath, skinStructTarget));
+		}
+		// Every recorded name is listed by now, so nothing is missing until the next comparison.
+		skinStructTarget.missingImageStruct = new GUISpriteDataInspectorImageStruct[0];
+	}
+	
+	public virtual string GetSkinExportPath(string imagePath, GUISpriteDataInspectorSkinStruct skinStructTarget){
+		// Swaps the folder of the skin that holds the image for the target skin's folder, e.g.
+		// 'Assets/Skins/Dark/btn.png' becomes 'Assets/Skins/Light/btn.png'. The longest matching
+		// defaultPath wins, so that nested skin folders are replaced as a whole.
+		string sourcePath = string.Empty;
+		for(int i = 0; i < skinStruct.Length; i++){
+			string defaultPath = skinStruct[i].defaultPath;
+			if(!string.IsNullOrEmpty(defaultPath) && defaultPath.Length > sourcePath.Length && imagePath.IndexOf(defaultPath, StringComparison.Ordinal) != -1)
+				sourcePath = defaultPath;
+		}
+		// An image outside of every skin folder gets no export path and keeps its own place.
+		if(sourcePath == string.Empty || string.IsNullOrEmpty(skinStructTarget.defaultPath))
+			return string.Empty;
+		int start = imagePath.IndexOf(sourcePath, StringComparison.Ordinal);
+		return imagePath.Substring(0, start) + skinStructTarget.defaultPath + imagePath.Substring(start + sourcePath.Length);
+	}
 	
 	public virtual void CompareSkinStructs(GUISpriteDataInspectorSkinStruct skinStructBase, GUISpriteDataInspectorSkinStruct skinStructCompared){
 		int j;
@@ -307,11 +382,9 @@
 				
 				if(newImageStruct != null){
 					if(skinStruct != null){
-						// An entry whose imagePath doesn't contain the skin's defaultPath is
-						// marked with '***'. A newly created entry has an empty imagePath, so it
-						// is marked unless defaultPath is empty, which matches every path.
-						if(newImageStruct.imagePath.IndexOf(skinStruct.defaultPath) == -1)
-							newImageStruct.SetTag("***");
+						// A newly created entry has an empty imagePath, so it is marked unless
+						// defaultPath is empty.
+						newImageStruct.MarkForeignPath(skinStruct.defaultPath);
 					}
 				}
 
